The from and to filters on the system log page accept only calendar dates, so looking at the last day or the last hour means working out a Jalali date and time by hand each time. Let both filters also take a short age counted back from now, such as 90m, 24h or 7d, with Latin or Persian digits. Calendar dates must keep working as they do.

ParseJalali knows a single form of input. It trims the value, appends " 00:00" when there is no colon, and hands the result to PersianDate.TryParseLocal, returning null if that fails. An administrator chasing a recent fault usually thinks in "the last 24 hours", and that cannot be expressed here. A value like 24h becomes "24h 00:00", which TryParseLocal probably rejects, so the method returns null and the bound most likely just disappears from the query without any message.

I want to recognise the age inside ParseJalali, before the midnight suffix is considered. The obvious alternative is a separate query parameter for a recent window, but that needs a rule for what happens when it is combined with from or to, and the page's links and form would have to carry it as well. Accepting the age as another spelling of an existing value avoids both, and it gives ranges for free: from=7d with to=1d describes the six days up to yesterday at this time. A small helper, ParseAge, turns the text into a TimeSpan and the caller subtracts it from DateTimeOffset.UtcNow.

The helper has to be strict so that it never captures a date. It requires a final m, h or d in either case, with nothing but digits before it. A value such as 1403/05/01 ends in a digit, so it finds no unit, yields null and goes on to the same suffix and TryParseLocal call as today. For 24h the present lines build "24h 00:00"; the new ones return the current UTC time minus one day. For 90m the result is one and a half hours ago. Since the page is Persian, ۲۴h should work too: char.IsDigit accepts those digits and char.GetNumericValue gives their value, whereas int.TryParse would refuse them.

The amount needs a limit, because a huge number of days would push the subtraction below the earliest representable date and throw. Four digits are plenty: 9999d is about 27 years, which is safe. A longer value such as 10000d, a bare h, or 24 h with a space inside is not an age and falls through to the date parser, so it is treated exactly as it is now. An age of 0h simply means now. Because the age is resolved on each request, the window moves forward between page loads; that is what a relative filter should mean, though rows near the boundary can shift while someone is paging.

Tests should pin that 24h and ۲۴h both land about one day before now, that 7D equals 7d, that 9999d does not throw, and that 10000d and h are not read as ages. One dated value without a time and one with a time should confirm that calendar input still resolves to the same instants.

@@ -35,6 +35,11 @@
     /// </summary>
     private const int MaxSearchLength = 100;
 
+    /// <summary>
+    /// Most digits accepted in a relative age such as 24h; keeps the resulting date in range.
+    /// </summary>
+    private const int MaxAgeDigits = 4;
+
     private readonly SystemLogQueryService _logs;
     private readonly SystemLogQueue _queue;
     /// <summary>
@@ -194,6 +199,12 @@
 
         var candidate = value.Trim();
 
+        // A relative age such as 24h or 7d is counted back from now instead of read as a date.
+        if (ParseAge(candidate) is { } age)
+        {
+            return DateTimeOffset.UtcNow - age;
+        }
+
         // A value without a time part gets midnight appended, so a date-only entry is read as the
         // start of that day.
         if (!candidate.Contains(':', StringComparison.Ordinal))
@@ -203,4 +214,28 @@
 
         return PersianDate.TryParseLocal(candidate, out var parsed) ? parsed : null;
     }
+
+    /// <summary>
+    /// Reads digits followed by m, h or d as minutes, hours or days; returns null for anything
+    /// else. Persian digits are accepted as well as Latin ones.
+    /// </summary>
+    private static TimeSpan? ParseAge(string value)
+    {
+        TimeSpan? unit = char.ToLowerInvariant(value[^1]) switch
+        {
+            'm' => TimeSpan.FromMinutes(1),
+            'h' => TimeSpan.FromHours(1),
+            'd' => TimeSpan.FromDays(1),
+            _ => null
+        };
+
+        var digits = value[..^1];
+
+        if (unit is null || digits.Length is 0 or > MaxAgeDigits || !digits.All(char.IsDigit))
+        {
+            return null;
+        }
+
+        return unit.Value * digits.Aggregate(0d, (total, digit) => (total * 10) + char.GetNumericValue(digit));
+    }
 }
